The command that makes one node the only checked child of its parent is harder to read than its rule. The checked and unchecked tests go through GetValueOrDefault plus a separate null comparison, the main work in Execute sits inside a nested condition, and the split of siblings into chosen and remaining nodes is written as two hand-made membership filters. A reader has to decode each of these to confirm the toggle is right. Please make these conditions state their meaning directly. What the command checks, unchecks and allows must stay exactly as it is today.

The rule behind this command is short: if the chosen nodes are all checked and every other child of the same parent is unchecked, a repeat inverts that; in every other case the chosen nodes become checked and the rest unchecked. The code does implement this, but several of its conditions are written in a form that hides it. I want the text to match the rule without moving the behaviour at all.

The worst spot is GetNewIsChecked. IsChecked is a nullable bool, and the test for "checked" reads as GetValueOrDefault combined with a comparison against null. For the checked case the null comparison is redundant, since GetValueOrDefault already yields false for null. For the unchecked case it is essential, because the negated GetValueOrDefault is true for null as well. Two expressions that look alike therefore lean on their second half to very different degrees, and a reader has to work that out each time.

Comparing the nullable directly with a bool literal removes the puzzle. IsChecked == true holds only for true, and IsChecked == false holds only for false, with null failing both. That is precisely the three-way distinction the present expressions encode. A plain negation of a coalesced value would be shorter still, but it would fold null into unchecked and change when the toggle flips, so I rule that out.

The control flow of the same method also deserves straightening. Today it has an if whose body returns the negation of the second test, followed by a fallback that returns true. I prefer one named condition, meaning that only the affected nodes are checked, joined with && and returned negated. The short circuit keeps the present evaluation order: the other nodes are looked at only when all affected nodes are checked.

Take affected values [true] and other values [false, false]. Under the present lines the first All is true, the second All is true, and its negation gives false, so Execute unchecks the affected node and checks the two others. Under the new lines both comparisons hold for every node, the named condition is true, and the method returns false again, with the same writes following.

Now take affected [true] and others [null, false], where one sibling is indeterminate. At present the null sibling passes the negated GetValueOrDefault but fails the null comparison, so the second All is false and the method returns true. In the new form null == false is false, the named condition is false, and the result is true again. The chosen node stays checked and both siblings are written as unchecked. If the affected node itself is null, both versions return true straight from the first test.

Empty sequences matter too, because All is true for them. With no other children and an affected value of [true], the present code returns false and the new code does as well, so a lone child can still be toggled off. The existing comment puts this loosely, as if an absence of other children always gave false, while an unchecked lone child actually gives true. I reword it so that the affected nodes alone decide in that case, and state how null is treated.

In Execute, everything after the lookup of the clicked item lives inside a not-null condition, while a missing parent is handled by an early return inside that block. Using early returns for both leaves the main sequence at one level. I also call the local parent instead of firstParent, since it is simply the CreatingParent of the clicked item and the helper it is passed to already uses that word. The two loops stay as they are: affected nodes first, then the others. A setter on a tree node may well propagate to related nodes, so I do not want to disturb that order or fold the loops together.

The sibling split is a set intersection and a set difference, yet it is spelled as two Where filters with Contains, one of them compared with false. Intersect and Except name the operations. Intersect yields elements in the order of its first sequence, so starting from Children keeps the tree order the filter gives now, and Except likewise walks Children. Both calls still end in ToArray, which matters because the groups must be fixed before Execute starts writing IsChecked.

There are two fine differences in these operators to weigh. They drop duplicates, so a child that somehow appeared twice in Children would be written once per run instead of twice with the same value; that should not arise in a tree. They also use hash codes alongside equality, where Contains on an ordinary sequence uses equality alone. That is safe as long as TreeNodeViewModel keeps the two consistent, which is probably just reference identity but is worth checking. A side benefit is that the sequence from the base class is walked once instead of being searched again for every child.

CanExecute needs only small touches. The selection is already materialised with ToArray, so asking for its Length and taking the element at index 0 is more direct than running Any and First over it. The empty case returns before the index is used, so the access is safe. I leave the toolbar test and the final All alone, because a guard followed by the real condition already reads well, and merging them would make the context menu case harder to spot.

A test should pin the truth table of GetNewIsChecked: affected all true with others all false gives false; one other node at true or null gives true; one affected node at false or null gives true; and no others with affected all true gives false. For Execute, a parent with three children where the second is clicked should end with only that one checked, and a second run should invert all three. A case with selected nodes under two different parents should confirm that only the clicked node's siblings are touched, and a node without a CreatingParent should leave everything unchanged.

@@ -29,29 +29,31 @@
         {
             var clickedItem = GetClickedItem(parameter);
 
-            if (clickedItem != null)
+            if (clickedItem == null)
             {
-                var firstParent = clickedItem.CreatingParent;
+                return;
+            }
 
-                if(firstParent == null)
-                {
-                    return;
-                }
+            var parent = clickedItem.CreatingParent;
 
-                var affectedItems = GetItemsAffectedByCommand(clickedItem);
-                var otherItems = GetOtherItemsAffectedByCommand(firstParent, affectedItems);
+            if (parent == null)
+            {
+                return;
+            }
 
-                bool newIsChecked = GetNewIsChecked(affectedItems, otherItems);
+            var affectedItems = GetItemsAffectedByCommand(clickedItem);
+            var otherItems = GetOtherItemsAffectedByCommand(parent, affectedItems);
 
-                foreach (var item in affectedItems)
-                {
-                    item.IsChecked = newIsChecked;
-                }
+            bool newIsChecked = GetNewIsChecked(affectedItems, otherItems);
 
-                foreach(var item in otherItems)
-                {
-                    item.IsChecked = !newIsChecked;
-                }
+            foreach (var item in affectedItems)
+            {
+                item.IsChecked = newIsChecked;
+            }
+
+            foreach (var item in otherItems)
+            {
+                item.IsChecked = !newIsChecked;
             }
         }
 
@@ -64,7 +66,7 @@
 
             var selectedModelObjects = _TreeViewModel.SelectedItems.OfType<TreeNodeViewModel>().ToArray();
 
-            if (!selectedModelObjects.Any())
+            if (selectedModelObjects.Length == 0)
             {
                 return false;
             }
@@ -76,7 +78,7 @@
                 return true;
             }
 
-            var firstParent = selectedModelObjects.First().CreatingParent;
+            var firstParent = selectedModelObjects[0].CreatingParent;
 
             return selectedModelObjects.All(i => i.CreatingParent == firstParent);
         }
@@ -90,24 +92,24 @@
             // Returns false when the affected nodes are all checked and the others are all
             // unchecked, so the state flips; otherwise it returns true. Example: affected [true]
             // and others [false, false] gives false, so the affected node is unchecked and the
-            // others are checked. With no other children, All is true and the result is false.
-            if (affectedItems.All(i => i.IsChecked.GetValueOrDefault() && i.IsChecked != null))
-            {
-                return !otherItems.All(i => !i.IsChecked.GetValueOrDefault() && i.IsChecked != null);
-            }
+            // others are checked. With no other children the second All is true, so the affected
+            // nodes alone decide. A node whose IsChecked is null is neither checked nor unchecked.
+            bool onlyAffectedChecked = affectedItems.All(i => i.IsChecked == true)
+                && otherItems.All(i => i.IsChecked == false);
 
-            return true;
+            return !onlyAffectedChecked;
         }
 
         protected override IEnumerable<TreeNodeViewModel> GetItemsAffectedByCommand(TreeNodeViewModel clickedItem)
         {
-            var firstParent = clickedItem.CreatingParent;
+            var parent = clickedItem.CreatingParent;
 
             var allAffectedItems = base.GetItemsAffectedByCommand(clickedItem);
 
             // Keeps only the base-class nodes that are children of the clicked node's
-            // CreatingParent, so selected nodes under other parents are ignored.
-            return firstParent.Children.Where(i => allAffectedItems.Contains(i)).ToArray();
+            // CreatingParent, so selected nodes under other parents are ignored. The result
+            // follows the order of Children.
+            return parent.Children.Intersect(allAffectedItems).ToArray();
         }
 
         #endregion Protected Methods
@@ -116,7 +118,7 @@
 
         private IEnumerable<TreeNodeViewModel> GetOtherItemsAffectedByCommand(TreeNodeViewModel parent, IEnumerable<TreeNodeViewModel> affectedItems)
         {
-            return parent.Children.Where(i => affectedItems.Contains(i) == false).ToArray();
+            return parent.Children.Except(affectedItems).ToArray();
         }
 
         #endregion Private Methods
